Both Get overloads in the object pool repeat the same "reuse a free object or make a new one" branch, and the parameterless one instantiates and registers the object by hand instead of sharing the creation code. The two copies can drift apart, for example if registration changes. Acquisition should go through one shared path, with exactly the behaviour each overload has today.

Today each Get overload opens with its own if/else on availableStack.Count == 0. The parameterless Get calls GameObject.Instantiate(Prefab) and adds the result to allPoolList inline, while Get(Transform, Vector3) calls CreateNew, which does the same two steps and then SetToDefault. Otherwise the branches are identical, and both pop from availableStack when it is not empty. So the rule that a pooled object must be registered in allPoolList, which Release relies on, is written in two places. If one copy changes, objects from the other path can stop being accepted by Release.

The only real difference between the paths is whether a fresh object is moved under Location. The parameterless Get deliberately leaves it where Instantiate put it, as the existing comment says, and I need to keep that. So I give CreateNew a flag with a default of true, which leaves Preload's existing call unchanged. I add a small private PopOrCreate(bool setToDefault) that pops when the stack has something and otherwise delegates to CreateNew with that flag. The parameterless Get passes false, and Get(Transform, Vector3) passes true. I considered calling CreateNew unconditionally from the parameterless Get and reparenting afterwards. That would alter where its new objects live, so I rejected it. I also keep CreateNew separate from the pop logic because Preload must always create and never reuse.

Nothing a caller sees should change. The order inside each overload stays the same. A fresh object is instantiated, then registered, then optionally reset, and only after that do the overloads do their own work: SetActive(true) for the plain Get, and SetParent, scale and position before SetActive for the other. The comment about not reparenting moves from the deleted branch to the PopOrCreate(false) call and now refers to "the other overload", because CreateNew itself is now shared. The Pool array and Count are untouched, so the helper that fills Pool behaves as before.

Here are two examples. With an empty stack, calling Get() currently yields a new instance at Instantiate's placement. It is in allPoolList and active, and GetActiveCount rises by one. The same happens afterwards through PopOrCreate(false), because SetToDefault is skipped. With a stack holding one released object A, both overloads currently pop A, and they still do. Get(parent, pos) then parents A under parent with scale one and the given local position.

A test should check four things. Objects from the parameterless Get on an empty pool are not parented under Location. Objects from Get(Transform, Vector3) end up under the given parent. Both kinds can be released without the "Obj Not Belong To Pool!" error. Preload(n) still leaves n objects available, all under Location.

@@ -83,18 +83,9 @@
     /// </summary>
     public GameObject Get()
     {
-        GameObject result;
-        if (availableStack.Count == 0)
-        {
-            // Unlike CreateNew, this path does not reparent the new object under Location. It
-            // keeps the placement Instantiate gave it.
-            result = GameObject.Instantiate(Prefab);
-            allPoolList.Add(result);
-        }
-        else
-        {
-            result = availableStack.Pop();
-        }
+        // Unlike the other overload, a newly made object is not reparented under Location. It
+        // keeps the placement Instantiate gave it.
+        GameObject result = PopOrCreate(false);
 
         result.SetActive(true);
 
@@ -106,15 +97,7 @@
     /// </summary>
     public GameObject Get(Transform parent, Vector3 localPosition)
     {
-        GameObject result;
-        if (availableStack.Count == 0)
-        {
-            result = CreateNew();
-        }
-        else
-        {
-            result = availableStack.Pop();
-        }
+        GameObject result = PopOrCreate(true);
         // The parent is set before scale and position, so both are applied relative to the new
         // parent.
         result.transform.SetParent(parent);
@@ -127,13 +110,28 @@
     /// <summary>
     /// 创建新的物体
     /// </summary>
-    private GameObject CreateNew()
+    private GameObject CreateNew(bool setToDefault = true)
     {
         GameObject result = GameObject.Instantiate(Prefab);
         allPoolList.Add(result);
-        SetToDefault(result);
+        if (setToDefault)
+        {
+            SetToDefault(result);
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// 取出可用物体，没有时创建新的物体
+    /// </summary>
+    private GameObject PopOrCreate(bool setToDefault)
+    {
+        if (availableStack.Count > 0)
+        {
+            return availableStack.Pop();
+        }
+        return CreateNew(setToDefault);
     }
 
     /// <summary>
